The access zone input list only tints rows whose input has no device object, so in a long list the user still has to read past them to find the inputs that are in use. Let a screen hosting the list choose to leave those rows out, and switch this on or off while the list is showing. Screens that don't ask for it must keep showing every row, tinted as now.

Today the view treats an input without a device object purely as a matter of colour. The cell style handler checks whether `DeviceObjectID` on the row's `Input` is null and, if it is, paints the row with the `SkippedRow` colour. Nothing in that path affects which rows are present, so a screen that only cares about assigned inputs has no way to say so. The information needed to decide is already on each row; what is missing is a switch and a place to apply it.

I want the grid to do the hiding, not the bound collection. Dropping rows from the collection would be the obvious shortcut, but it is the list the view edits, and an input that is merely out of sight should still be there when it is updated or when the switch goes back off. The grid view raises `CustomRowFilter` for each source row, so I subscribe to it in the constructor beside `RowCellStyle` and look the row up in `_accessZoneInputCollection` by `ListSourceRow`. A filter string on a column would be another route, but it would show up in the user's own filter and could be cleared there. My handler sets `Handled` only for rows it hides, which leaves every other row to whatever filter the user has applied.

The switch is a public property, `HideInputsWithoutDeviceObject`, false by default. The master-details view creates this list in its designer code and sets only the events handler and captions, so it never touches the new property and keeps all its rows. `DefaultValue(false)` keeps the designer from writing the property out when it is unchanged. The setter calls `RefreshData` on the grid view, because the filter has to be evaluated again when the value flips, and it returns early when the value is the same. The null test moves into one small method used by both the tint and the filter, so the two cannot drift apart on what counts as unassigned.

Take three rows whose inputs have `DeviceObjectID` 7, null and 9. Under the present code all three appear and the middle one is tinted. With the property left at false the result is identical, since the filter handler returns at once. With it set to true, the middle row is marked not visible and the grid shows the rows for 7 and 9; setting it back to false brings the middle row back with its tint. If every input lacks a device object, the grid is simply empty while the switch is on.

One consequence needs checking: a newly added input without a device object will be hidden straight away while the switch is on, so focus probably lands on another row. I accept that for an opt-in setting. A test should pin down the default showing all three rows, the switch hiding only the unassigned one, the row's return when it is turned off, and the collection count staying at three throughout.

@@ -39,6 +39,7 @@
             // The handler runs for every painted cell, so each row's tint is worked out again on
             // every repaint rather than stored.
             gridView.RowCellStyle += CustomRowCellStyle;
+            gridView.CustomRowFilter += CustomRowFilter;
         }
 
         #region IAccessZoneInputListView implementation
@@ -97,6 +98,41 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, rows whose input has no device object are left out of the grid instead of
+        /// being tinted. They stay in the bound collection, so turning this off shows them again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideInputsWithoutDeviceObject
+        {
+            get { return _hideInputsWithoutDeviceObject; }
+            set
+            {
+                if (_hideInputsWithoutDeviceObject == value)
+                    return;
+
+                _hideInputsWithoutDeviceObject = value;
+                // The grid evaluates the row filter again only when its data is refreshed.
+                gridView.RefreshData();
+            }
+        }
+        private bool _hideInputsWithoutDeviceObject;
+
+        private void CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Handled is set only for hidden rows, so the user's own filter decides on the rest.
+            if (_hideInputsWithoutDeviceObject && IsWithoutDeviceObject(_accessZoneInputCollection[e.ListSourceRow]))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsWithoutDeviceObject(AccessZoneInput accessZoneInput)
+        {
+            return accessZoneInput.Input.DeviceObjectID == null;
+        }
+
         #region Override base functionality
 
         protected virtual void CustomRowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -107,7 +143,7 @@
 
             if (accessZoneInput != null)
             {
-                if (accessZoneInput.Input.DeviceObjectID == null)
+                if (IsWithoutDeviceObject(accessZoneInput))
                 {
                     e.Appearance.BackColor = RacsSystemColors.GetFor(MiscColors.SkippedRow);
 
